The identifier class holds many COM GUIDs as bare string constants, and there is no way to work with them as a set. Nothing turns a GUID seen in a registry key or an interface request back into a readable name. Nothing checks the promise in its own comments that every identifier is distinct, so a pasted-over value would go unnoticed until a client failed. I want the class to be able to list its identifiers, name the constant that holds a given GUID, and report any two constants that share a value. Diagnostics and a unit test can then use these.

Today the class is nothing but constants: the assembly description, the type-library ID, four class IDs and a long run of interface IDs. Each is a plain string such as "b195503e-3b9b-4dfd-a181-f33710aa0190" under IID_IConnector. The comment on CLSID_ConnectorInfo says each class ID must differ from every other identifier in the class. The header warns that changing any value breaks registered clients. Both are rules a person has to keep in their head, because the class offers no way to see its identifiers together.

That causes two gaps. When a GUID turns up in a registry dump or a failed interface request, someone has to search the source by hand to learn which interface it is. And if two constants ever ended up with the same value, for example through a copy-and-paste of a neighbouring line, nothing would notice. The class is the natural home for both answers, since it is the single inventory of these identifiers.

I want an inventory method that yields every identifier constant with its name and its parsed Guid. On top of it go two small lookups: one returns the constant name for a Guid, and one returns a description of the first pair of constants sharing a value, or null when all are distinct.

To build the inventory I use reflection over the class's own static non-public fields. I keep only literal fields of type string whose names start with LIBID_, CLSID_ or IID_. The file's naming already follows that rule. The prefix filter is what keeps AssemblyDescription out, since it is also a string constant but not a GUID. The code itself suggests another approach: write out a second array that lists every constant by hand. I reject it. The interface IDs are already written twice, once here and once in the Guid attributes, and a third copy would drift as soon as someone added an interface and forgot the array. With reflection, every new constant that follows the naming rule is picked up automatically. I also add a short comment near the hand-made GUIDs section so the naming rule reads as a rule rather than a habit.

I parse each value with the Guid string constructor rather than comparing strings. That makes the lookups independent of case and of braces. A registry value such as "{B195503E-3B9B-4DFD-A181-F33710AA0190}" parses to the same Guid as the lowercase literal, so the lookup returns "IID_IConnector". Today the same question has no answer in code at all. If a constant with an identifier prefix holds something that is not a GUID, the constructor throws FormatException. I let that propagate. It is a real mistake in the file, and a test that calls the inventory will surface it at once.

The prefix array lives as a private static readonly field next to a small helper that checks a name against it. Because the field is not literal, the reflection filter skips it. The helper compares with StringComparison.Ordinal, since these are identifier names and culture rules have no place in them. GetRawConstantValue reads the value of a const field, and it is the natural call here because const fields have no instance storage.

GetFields does not promise any order, so the summary on the inventory says the order is undefined rather than claiming declaration order. The same applies to the duplicate check: if three constants shared a value, it reports whichever pair it meets first. The summary says "first two found" and makes no promise about which ones. The name lookup has a similar ambiguity in the same case, but a duplicate is itself the error the other method exists to catch, so I only mention it in the doc comment.

I deliberately do not cache the inventory. These calls are for diagnostics and tests, not hot paths, and rebuilding a list of a few dozen entries is cheap. A static field holding the result would also need thought about initialisation order for no real gain. For the same reason the duplicate check returns a string instead of throwing from a static constructor. A throw there would make every later use of the class's static methods fail, though not the attribute uses in the assembly info, which compile in the constant values.

Nothing existing changes. Every constant keeps its name and value, so the assembly-level Guid attribute still gets LIBID_SPConnectorLib and AssemblyDescription still gets the same text. The new members are internal, like the constants, so they add nothing to the COM surface. The file needs using directives for System, System.Collections.Generic and System.Reflection, and it has none today, so they go between the header comment and the namespace. The header comment gains a sentence saying what the class can now do. The CLSID comment about distinctness gains a pointer to the check that enforces it, so that rule is no longer only an instruction to the reader.

A test should pin down several things. The inventory contains IID_IConnector, CLSID_Connector and LIBID_SPConnectorLib. It does not contain AssemblyDescription. Its count equals the number of prefixed constants. The name lookup for the parsed IID_IConnector value returns "IID_IConnector", including when the input is the braced uppercase form. It returns null for Guid.Empty and for a freshly generated Guid. The duplicate check returns null for the current set. The most valuable of these is the last, because it turns the comment's rule into something the build can break on.

One more edge case: a future constant added with a prefix but in a different type, such as an int instead of a string, is filtered out by the field-type check rather than misread. That keeps the inventory limited to the string constants this class is built around. It is also consistent with how the Guid attributes consume these values, as strings.

@@ -4,12 +4,35 @@
  * attributes on the interface declarations, for example IAdditionalMetadata and IConnector. A
  * value changed here must therefore be changed in the matching attribute too. Registered COM
  * clients find types by these identifiers, so changing any value breaks clients built against the
- * old one.
+ * old one. The class can also list its identifiers, name the constant that holds a given GUID and
+ * report two constants that share a value, for diagnostics and for tests.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SPConnectorLib
 {
   static class GlobalIdentifiers
   {
+    /// <summary>
+    /// Name prefixes that mark a string constant in this class as a COM identifier. Constants
+    /// without one of them, such as AssemblyDescription, are not identifiers.
+    /// </summary>
+    private static readonly string[] IdentifierPrefixes = { "LIBID_", "CLSID_", "IID_" };
+
+    private static bool HasIdentifierPrefix(string name)
+    {
+      foreach (string prefix in IdentifierPrefixes)
+      {
+        if (name.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Text used as the assembly's description.
     /// </summary>
@@ -17,6 +40,9 @@
 
     //
     // Hand-made GUIDs
+    //
+    // Every constant named with LIBID_, CLSID_ or IID_ must hold a GUID; the identifier
+    // lookups at the end of this class find the constants by these prefixes.
     //
     internal const string LIBID_SPConnectorLib = "381aec03-7984-42ba-af52-db07f7967860";
 
@@ -26,7 +52,8 @@
     internal const string CLSID_Connector = "21a13eeb-4349-493c-ba58-f109a9740334";
     /// <summary>
     /// Class IDs name the concrete COM classes, as distinct from the interface IDs below, and each
-    /// must differ from every other identifier in this class.
+    /// must differ from every other identifier in this class. FindDuplicate reports a pair that
+    /// does not.
     /// </summary>
     internal const string CLSID_ConnectorInfo = "80660dc3-bf88-4915-95fa-a332db92a453";
     internal const string CLSID_MetadataCollection = "1b683729-78ee-444b-b869-7f88e55fca03";
@@ -96,5 +123,60 @@
     internal const string IID_ITaxonomyTerm = "42605577-67f9-4bba-ac52-51c8e7e7daf3";
     internal const string IID_ITaxonomyTermSet = "7c9f3333-dee0-4981-a123-2f580a48d290";
     internal const string IID_ITaxonomyTermCollection = "8215e0dd-cceb-4d06-9d64-4902ae57ea5f";
+
+    /// <summary>
+    /// Returns every identifier constant in this class with its name and parsed value. The order
+    /// of the entries is not defined. Throws FormatException if an identifier is not a GUID.
+    /// </summary>
+    internal static IList<KeyValuePair<string, Guid>> GetAll()
+    {
+      var result = new List<KeyValuePair<string, Guid>>();
+      FieldInfo[] fields = typeof(GlobalIdentifiers).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+      foreach (FieldInfo field in fields)
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(string) || !HasIdentifierPrefix(field.Name))
+        {
+          continue;
+        }
+        Guid value = new Guid((string)field.GetRawConstantValue());
+        result.Add(new KeyValuePair<string, Guid>(field.Name, value));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the name of the identifier constant whose value is <paramref name="id"/>, or null
+    /// when no constant holds it. If two constants shared the value, either name may be returned.
+    /// </summary>
+    internal static string FindName(Guid id)
+    {
+      foreach (KeyValuePair<string, Guid> entry in GetAll())
+      {
+        if (entry.Value == id)
+        {
+          return entry.Key;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a description of the first two identifier constants found that share a value, or
+    /// null when every identifier is distinct.
+    /// </summary>
+    internal static string FindDuplicate()
+    {
+      var seen = new Dictionary<Guid, string>();
+      foreach (KeyValuePair<string, Guid> entry in GetAll())
+      {
+        string other;
+        if (seen.TryGetValue(entry.Value, out other))
+        {
+          return other + " and " + entry.Key + " share " + entry.Value.ToString();
+        }
+        seen.Add(entry.Value, entry.Key);
+      }
+      return null;
+    }
   }
 }
